Stopping an effect always despawns it on the spot, so every particle still on screen vanishes in the same frame. For looping effects, which only end when something outside stops them, this means a visible pop every time. Callers should be able to ask for a soft stop instead: emission ends, the particles already emitted live out their lifetime, and only then does the effect go back to the spawn pool. Existing calls that stop an effect with no arguments must keep today's instant behaviour. Replaying or re-initialising an item during a soft stop must not let the stale stop despawn it later.

Today `StopEffect` does exactly two things. It clears `mIsPlaying` and it calls `SpawnManager.Instance.DespawnEffect(transform)`. There is no middle state. Whatever the particle systems are showing at that moment disappears when the pool takes the transform back. For a non-looping effect that is usually harmless, because `DelayRecycle` waits the measured play time before calling it. A looping effect has no natural end, though. It plays until someone outside calls `StopEffect`, and that call always cuts it off mid-emission.

The gap is a way to stop emitting without killing what is already in the air. I want `StopEffect` to take an optional `immediate` argument that defaults to true. `EffectManager` calls `effect.StopEffect()` with no arguments, and that call has to keep compiling and keep despawning at once. A default parameter gives me both. Only a caller that passes false gets the new soft stop.

On the soft path I stop every system in `mParticles` with `Stop()`. In the Unity API this file uses, that halts emission but leaves living particles alone. Then I start a coroutine that checks once per frame whether any system is still alive. When none is, it despawns the item through the normal immediate path. I use `IsAlive(false)` on each entry rather than `IsAlive(true)`. `mParticles` was collected with `GetComponentsInChildren`, so it already holds the children, and checking them again would be redundant.

I chose to poll `IsAlive` rather than reuse `ParticleUtil.GetPSPlayTime` and wait a fixed time. The code suggests the timed approach, but that helper measures a whole play, not what remains after emission stops halfway. Waiting for the whole play would keep the item out of the pool too long, and a short estimate would still cut particles off. `IsAlive` answers the real question directly.

This introduces a new state, so I add a private `mIsStopping` and a read-only `pIsStopping` next to `pIsPlaying`. I leave `mIsPlaying` true during the fade. The item has not been handed back to `SpawnManager` yet, so calling it playable-from-the-pool would be wrong. Code that probably uses `pIsPlaying` to decide whether an item is free should not pick up one that is still fading. `pIsStopping` lets a caller tell a fading item apart from a fully running one. `mIsPlaying` becomes false only at the real despawn, in the same place it does today.

The coroutine bookkeeping needs care, because a second timer can despawn the same transform twice. A non-looping effect may still have `DelayRecycle` pending when a soft stop arrives. If both ran, the pool would get the transform once from the old timer and once from the fade. So the soft path calls `StopAllCoroutines()` before it starts the fade coroutine. A second soft stop while one is already running is ignored, because the running fade will despawn the item anyway. A soft stop on an inactive object, or on one whose `mParticles` was never filled, falls straight through to the immediate path. `StartCoroutine` cannot run on an inactive object, and with no particles there is nothing to wait for.

An immediate stop that arrives during a fade has to cancel the fade, or the coroutine would despawn the item a second time later. So the immediate path calls `StopAllCoroutines()` and clears `mIsStopping`, but only when `mIsStopping` is set. When no fade is running, the immediate path stays exactly what it was: clear `mIsPlaying`, despawn. When the fade finishes normally, the coroutine clears `mIsStopping` itself before calling `StopEffect()`. The immediate branch then sees no fade and despawns. It does not call `StopAllCoroutines` from inside the coroutine that is running.

A replay during a fade also has to win. If `PlayEffect` is called on a looping item that is fading, its non-loop branch never runs `StopAllCoroutines`, so the fade would still despawn the freshly replayed item. At the top of `PlayEffect` I therefore check `mIsStopping`, stop the coroutines and clear the flag. `InitEffect` starts with `gameObject.SetActive(false)`, which ends every coroutine on the object, so no fade can survive it. It still has to reset `mIsStopping` to false, or a stale flag would make the next soft stop return without doing anything.

Here is a concrete case: a looping effect whose particles have a 2 second lifetime. Under the present lines, `StopEffect()` despawns it in the same frame and every particle vanishes. Under the new lines, `StopEffect()` does the same thing. `StopEffect(false)` stops emission, keeps `pIsPlaying` true and sets `pIsStopping` true. The item is despawned on the first frame the check finds no live particle, about 2 seconds later, and `pIsPlaying` only turns false then.

A second case: a non-looping effect measured at 3 seconds, soft-stopped 1 second in. The pending `DelayRecycle` is cancelled, so it cannot despawn at the 3 second mark. The item goes back to the pool once the particles already emitted have died, and only once.

Edge cases. If `mParticles` is an empty array, the alive check finds nothing on the first frame and the item is despawned one frame after the soft stop. A particle system with an effectively endless lifetime would keep the item out forever. That follows from the feature's definition, and a caller who cannot accept it should keep using the immediate stop. The header comment describes how an effect ends, so I extend it to cover the soft stop.

A test should pin down several things. `StopEffect()` still despawns in the same frame. `StopEffect(false)` keeps the item out of the pool while any particle is alive and despawns it exactly once afterwards. A soft stop on a non-looping item suppresses the old `DelayRecycle` despawn. An immediate stop during a fade despawns once, not twice. `PlayEffect` or `InitEffect` during a fade leaves the item out of the pool, with `pIsStopping` reset to false.

@@ -2,8 +2,10 @@
  * Drives one reusable particle effect. InitEffect configures it while it is hidden, PlayEffect
  * shows and starts it, and StopEffect hands its transform back to SpawnManager. A non-looping
  * effect ends itself through DelayRecycle after the duration ParticleUtil reports, while a looping
- * one plays until StopEffect is called from outside. InitEffect must come before PlayEffect,
- * because it sets the loop flag, target position and timing that PlayEffect reads.
+ * one plays until StopEffect is called from outside. StopEffect(false) is a soft stop: emission
+ * ends, the particles already emitted finish their lifetime, and only then is the item despawned.
+ * A replay or a new InitEffect during a soft stop cancels it. InitEffect must come before
+ * PlayEffect, because it sets the loop flag, target position and timing that PlayEffect reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,19 @@
     private bool mIsPlaying;
 
     /// <summary>
+    /// True while a soft stop waits for the emitted particles to die. The item stays out of the
+    /// pool during that time, so mIsPlaying is only cleared when it is really despawned.
+    /// </summary>
+    private bool mIsStopping;
+
+    /// <summary>
     /// -1 means the duration has not been measured yet. InitEffect resets it, and DelayRecycle
     /// fills it in on the first play after that.
     /// </summary>
     private float mEffectTime = -1;
 
     public bool pIsPlaying { get { return mIsPlaying; } }
+    public bool pIsStopping { get { return mIsStopping; } }
     /// <summary>
     /// 设置特效数据
     /// </summary>
@@ -41,6 +50,8 @@
         mTargetPos = pos;
         mIsLoop = loop;
         mEffectTime = -1;
+        // Deactivating above already ended any soft stop coroutine.
+        mIsStopping = false;
         if (mParticles == null)
         {
             // The lookup is done once and kept while the item is reused. Passing true also
@@ -62,6 +73,13 @@
 
     public void PlayEffect()
     {
+        if (mIsStopping)
+        {
+            // A replay during a soft stop takes the item back, so its pending despawn is cancelled.
+            StopAllCoroutines();
+            mIsStopping = false;
+        }
+
         gameObject.SetActive(true);
         if (mParticles != null)
         {
@@ -87,10 +105,64 @@
         mIsPlaying = true;
     }
 
-    public void StopEffect()
+    /// <summary>
+    /// 停止特效
+    /// </summary>
+    /// <param name="immediate">true despawns at once; false lets emitted particles finish first</param>
+    public void StopEffect(bool immediate = true)
     {
+        if (!immediate)
+        {
+            if (mIsStopping)
+            {
+                // The running soft stop will despawn the item.
+                return;
+            }
+
+            if (mParticles != null && gameObject.activeInHierarchy)
+            {
+                mIsStopping = true;
+                // A pending DelayRecycle must not despawn the item while it fades out.
+                StopAllCoroutines();
+                for (int i = 0; i < mParticles.Length; i++)
+                {
+                    mParticles[i].Stop();
+                }
+                StartCoroutine(DelayStopRecycle());
+                return;
+            }
+        }
+
+        if (mIsStopping)
+        {
+            // An immediate stop overrides a running soft stop, which must not despawn again.
+            StopAllCoroutines();
+            mIsStopping = false;
+        }
+
         mIsPlaying = false;
         SpawnManager.Instance.DespawnEffect(transform);
+    }
+
+    IEnumerator DelayStopRecycle()
+    {
+        bool alive = true;
+        while (alive)
+        {
+            yield return null;
+            alive = false;
+            for (int i = 0; i < mParticles.Length; i++)
+            {
+                if (mParticles[i].IsAlive(false))
+                {
+                    alive = true;
+                    break;
+                }
+            }
+        }
+
+        mIsStopping = false;
+        StopEffect();
     }
 
     IEnumerator DelayRecycle()
